The voice input, subtitle, translation and notes status contents each declare the same error message, error code and result separately, and have no type in common. Code that wants to handle a failure or a result from any of them must be repeated per feature, and a field added to one can easily be missed in the others. Please give these four a shared shape, so one piece of code can read their error and result. Existing property names, types and object initialisers must keep working, and their JSON must keep its field names and order. Cognition stays separate.

The four contents for voice input, subtitles, translation and notes are near copies of each other. Each declares a Status of its own enum type, then ErrorMsg and ErrorCode as strings, then Data as a TranslationItem. Three of them end with an int Intensity, and notes does not. Apart from the status type and that one field, nothing distinguishes them.

The cost falls on whoever consumes them. Because the classes are unrelated, a method that should show an error for any feature cannot take one parameter type. It needs an overload per class, or a chain of type checks, or reflection. The same repetition sits in the declarations: if the error information ever grows, four classes have to be changed in step, and the compiler says nothing when one is forgotten.

Two things vary, so I want a small hierarchy. At the root, a non-generic ResultStatusContent holds ErrorMsg, ErrorCode and Data, the part that is identical everywhere. A generic layer over it adds Status as TStatus. A further layer adds Intensity. Voice input, subtitle and translation close the last one over their own enums, and notes closes the middle one, so notes does not gain an intensity it never had.

I considered a single generic base without the non-generic root. That removes the duplicate declarations, but a plain method or a list still cannot hold a subtitle content and a notes content together, because the two closed generics are unrelated types. The non-generic root is what really answers the need. I also considered an interface. It would allow shared handling, but every class would keep its own copy of the properties, so the drift between them would remain.

Cognition does not fit. Its ErrorCode is an int, and it carries a Source and a text Result. Moving it under the same root would mean changing the type of ErrorCode or hiding it behind a converted copy. MessageAssembler reads status.ErrorCode, status.Source, status.Intensity and status.Result from it and casts its Status to int, so I leave its members alone and only have its comment say why it stays outside.

For source callers this is transparent. EasyVoiceTranslationStatusManager builds a TranslationStatusContent with an initialiser that sets Status, ErrorMsg and ErrorCode. Inherited public setters work in an initialiser exactly as declared ones do, and Status on that class is still an EngineTranslationStatus, because TStatus is closed over it. The bases are abstract, since a content without a feature has no meaning, while the four concrete classes keep their implicit public constructors.

The subtle part is serialisation. These contents are probably turned into JSON somewhere, and Newtonsoft lists members in the order reflection yields them, which normally puts a derived class's own properties ahead of inherited ones. If I only moved the properties, Intensity would come first and then Status, ahead of the error fields. A JSON reader should not depend on order, but a text comparison or a strict client might, and there is no reason to disturb it.

So I pin the order explicitly. Properties without an Order count as -1, and the sort is stable, so ErrorMsg, ErrorCode and Data keep their declared sequence. Status gets -2 and goes ahead of them, and Intensity gets 1 and goes last. I set only Order on the attribute and give no name, so the field names still come from the property names.

Take a translation content with ErrorMsg "timeout" and ErrorCode "1013", no Data and an Intensity of 0. Under the present declarations, default serialisation writes Status, then ErrorMsg "timeout", ErrorCode "1013", Data null and Intensity 0. Under the new ones it writes the same five fields with the same values in the same sequence. For a notes content the output is Status, ErrorMsg, ErrorCode and Data both before and after, with no Intensity appearing.

Now take a handler that receives an object which happens to be a SubtitleStatusContent with ErrorCode "7". Today it has to test for that exact class before it can read "7", and then do the same for three others. Afterwards a single test for ResultStatusContent succeeds for all four and gives "7" directly. A CognitionStatusContent fails that test, which is right, because its error code is a number.

There is one compatibility point to respect. The property accessors move to base classes, and the status accessor becomes part of a generic type, so assemblies compiled against the old layout have to be rebuilt together with this one. That is probably what the normal solution build does anyway. Code that reflects over declared-only members of these classes would also see a difference; I think that is unlikely, but it is worth a quick search.

Tests should pin the serialised text of each of the four classes, with every field filled, including the order and the absence of Intensity on notes. Another should assign each of the four to ResultStatusContent and read ErrorMsg, ErrorCode and Data back through it. A last one should check that Status on each concrete class has its own enum type, so that closing a base over the wrong enum is caught.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for what the engine reports: one transcription or translation result, and
  * the status content each engine feature sends with its state. The voice input, subtitle,
- * translation and notes contents hold a status, an error message and code, and a result as a
- * TranslationItem. Cognition carries a numeric error code, a source and a text result instead.
+ * translation and notes contents share ResultStatusContent, which holds an error message and code
+ * and a result as a TranslationItem; each adds its own status type, and all but notes add an
+ * intensity. Cognition carries a numeric error code, a source and a text result instead, so it
+ * stays outside that base.
  * MessageAssembler.EngineCognitionStatus copies the cognition fields into JSON and sends the
  * status as its number.
  */
@@ -47,11 +49,42 @@
         public DateTime CurrentTime { get; set; }
     }
 
+    /// <summary>
+    /// The part that the voice input, subtitle, translation and notes contents have in common.
+    /// Code that only needs the error or the result can take any of them as this type.
+    /// </summary>
+    public abstract class ResultStatusContent
+    {
+        public string ErrorMsg { get; set; }
+        public string ErrorCode { get; set; }
+        public TranslationItem Data { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the status of one engine feature. Properties without an Order count as -1 in the
+    /// JSON, so -2 keeps the status ahead of the inherited fields.
+    /// </summary>
+    public abstract class ResultStatusContent<TStatus> : ResultStatusContent
+    {
+        [JsonProperty(Order = -2)]
+        public TStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Adds an intensity for the features that report one; its Order keeps it last in the JSON.
+    /// </summary>
+    public abstract class IntensityResultStatusContent<TStatus> : ResultStatusContent<TStatus>
+    {
+        [JsonProperty(Order = 1)]
+        public int Intensity { get; set; }
+    }
+
     public class CognitionStatusContent
     {
         public EngineCognitionStatus Status { get; set; }
         /// <summary>
-        /// ErrorCode is an int here, while the other status contents carry it as a string.
+        /// ErrorCode is an int here, while the other status contents carry it as a string; this
+        /// is why cognition does not derive from ResultStatusContent.
         /// </summary>
         public int ErrorCode { get; set; }
         public string Source { get; set; }
@@ -62,39 +95,20 @@
         public string Result { get; set; }
     }
 
-    public class VoiceInputStatusContent
+    public class VoiceInputStatusContent : IntensityResultStatusContent<EngineVoiceInputStatus>
     {
-        public EngineVoiceInputStatus Status { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ErrorCode { get; set; }
-        public TranslationItem Data { get; set; }
-        public int Intensity { get; set; }
     }
 
-    public class SubtitleStatusContent
+    public class SubtitleStatusContent : IntensityResultStatusContent<EngineSubtitleStatus>
     {
-        public EngineSubtitleStatus Status { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ErrorCode { get; set; }
-        public TranslationItem Data { get; set; }
-        public int Intensity { get; set; }
     }
 
-    public class TranslationStatusContent
+    public class TranslationStatusContent : IntensityResultStatusContent<EngineTranslationStatus>
     {
-        public EngineTranslationStatus Status { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ErrorCode { get; set; }
-        public TranslationItem Data { get; set; }
-        public int Intensity { get; set; }
     }
 
-    public class NotesVTTStatusContent
+    public class NotesVTTStatusContent : ResultStatusContent<EngineNotesVTTStatus>
     {
-        public EngineNotesVTTStatus Status { get; set; }
-        public string ErrorMsg { get; set; }
-        public string ErrorCode { get; set; }
-        public TranslationItem Data { get; set; }
     }
 
     /// <summary>
